The datasheet list for a part has a selection that the export works from, but the view model can only hold that selection. It cannot select every datasheet in one go, clear the selection, or tell a bound control whether all, some or none of the datasheets are picked. For a part with many datasheets, that means picking each one by hand.

Please let the datasheets view model select everything, clear the selection, and expose an all/some/none state that bindings can follow. The state must stay right when the selection changes elsewhere or the list is replaced. Nothing should be selected automatically after loading.

Today the view model keeps Items, which is a plain list with change notification, and SelectedItems, which starts empty and which nothing here fills. The two are unrelated as far as this class is concerned: assigning Items only raises its own notification, and neither constructor does anything beyond passing its argument to the base. The export code for a found part reads Datasheets.SelectedItems and checks first whether it has any entries, so the selection matters, yet the only way to build it is from outside, item by item.

What is missing is two actions and one piece of state. The actions are filling the selection from Items and emptying it. The state needs three values, because a header check box has to tell a partial selection from a full or an empty one. A nullable bool matches what a WPF check box already understands: true for all, false for none, null for some.

I considered making that state writable, so that a single two-way binding could drive everything. That makes the setter do two jobs, publishing a recomputed value and altering the collection. The recomputation happens inside the collection's own change notification, and clearing an ObservableCollection raises a notification even when it is already empty, so a writable property could easily call itself in a loop. A state with a private setter and two plain methods avoids this. The datasheets view already has code-behind that talks to the model, so calling a method from there is natural.

The state depends on two things, so it has to be recomputed from two places. One is any change to SelectedItems, whoever makes it, which means subscribing to CollectionChanged in both constructors. The other is the Items setter, because a new list can turn a full selection into a partial one without SelectedItems changing at all. The subscription is between an object and a collection it owns, so it keeps nothing alive longer than before. The base constructor might probably set Items before the constructor body runs. That is harmless: SelectedItems is created by its initializer, which runs before the base constructor, so the recomputation always has a collection to look at.

Take a part with three URLs. At present Items holds three entries, SelectedItems holds none, and that remains so until something outside adds to it. Afterwards, loading gives the same lists and AllSelected is false. Calling SelectAll leaves all three in SelectedItems, in list order, with AllSelected true. Removing one turns it to null, and ClearSelection brings it back to false. With an empty or null Items, SelectAll leaves the selection empty and the state stays false, since reporting "all" for nothing would tick a box over an empty list.

SelectAll clears first and then adds, rather than topping up what is missing. That way the selection ends up as exactly the current Items in their order, with no entry surviving from an earlier list. The price is that AllSelected passes through intermediate values while the entries are added. Datasheet lists are probably short, so I accept that rather than add a suppression flag. The count runs over Items and not over SelectedItems, so a leftover or duplicated entry in the selection cannot make a partial selection look full.

I do not clear the selection when Items changes, because that would alter what existing callers get from SelectedItems after a reload. The view code already calls RefreshState on the export operation itself, and I leave that responsibility there. It still has to be checked that the view's list control picks up entries added to SelectedItems from the model side.

Tests should pin down the state after loading, after SelectAll, after removing a single entry directly from SelectedItems, and after ClearSelection. They should also cover an empty list, a second list assigned to Items while the old one is fully selected, which must give false when no entry is shared, and both constructors, since each one subscribes separately. A PropertyChanged check on AllSelected is worth having too, because bindings rely on it.

@@ -2,7 +2,8 @@
  * Loader for a part's datasheet links. The base loader supplies a list of URL strings, and
  * OnLoaded turns them into numbered DatasheetItemViewModel entries for Items. The navigate and
  * drag-drop commands and the export operation are assigned from outside through their setters.
- * SelectedItems starts empty and nothing here fills it.
+ * SelectedItems starts empty and loading does not fill it. SelectAll and ClearSelection change it
+ * on request, and AllSelected reports whether all, some or none of Items are in it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,22 @@
         public IList<DatasheetItemViewModel> Items
         {
             get => items;
-            set => Set(ref items, value);
+            set
+            {
+                Set(ref items, value);
+                UpdateAllSelected();
+            }
+        }
+
+        private bool? allSelected = false;
+        /// <summary>
+        /// True when every entry of Items is selected, false when none is (or there are no
+        /// entries), null when only some are.
+        /// </summary>
+        public bool? AllSelected
+        {
+            get => allSelected;
+            private set => Set(ref allSelected, value);
         }
 
         public ExportOperationViewModelBase ExportOperation
@@ -46,11 +62,13 @@
         public DatasheetsViewModel(IList<string> urlList)
             : base(urlList)
         {
+            SelectedItems.CollectionChanged += (sender, e) => UpdateAllSelected();
         }
 
         public DatasheetsViewModel(Func<Task<IList<string>>> urlListTask)
             : base(urlListTask)
         {
+            SelectedItems.CollectionChanged += (sender, e) => UpdateAllSelected();
         }
 
         protected override void OnLoaded(IList<string> result)
@@ -59,6 +77,36 @@
             Items = result != null ? ConvertToItems(result) : new List<DatasheetItemViewModel>();
             // An empty list gives false, just as a null one does.
             HasResult = result != null && result.Any();
+        }
+
+        /// <summary>
+        /// Makes the selection exactly the current Items, in list order.
+        /// </summary>
+        public void SelectAll()
+        {
+            SelectedItems.Clear();
+            if (Items == null)
+                return;
+            foreach (var item in Items)
+            {
+                SelectedItems.Add(item);
+            }
+        }
+
+        public void ClearSelection()
+        {
+            SelectedItems.Clear();
+        }
+
+        private void UpdateAllSelected()
+        {
+            // Counted over Items, so selected entries of an earlier list do not matter.
+            var total = Items?.Count ?? 0;
+            var selected = total == 0 ? 0 : Items.Count(x => SelectedItems.Contains(x));
+            if (selected == 0)
+                AllSelected = false;
+            else
+                AllSelected = selected == total ? true : (bool?)null;
         }
 
         private IList<DatasheetItemViewModel> ConvertToItems(IList<string> urls)
